While a disc erase runs longer than its estimate, the erase progress window reports more than 100 percent, and with an estimate of zero the percentage is not a finite number at all. Progress should stay believable: never above 99 percent while the erase is still running, and 0 when there is no usable estimate, so users do not take a running erase for a finished one.

On each pass the ticker works out ProgressValue as elapsedTime divided by totalTime times 100, and the setter stores whatever it is given and raises the notification. Nothing between the division and the binding limits the result. totalTime is only an estimate, so a slow disc or drive can easily outlast it, and from then on the percentage keeps climbing for as long as the erase takes. The division is also done in double, so a zero estimate raises no exception; it quietly produces infinity.

With totalTime at 30 and elapsedTime at 35, the present expression gives about 116.67. With totalTime at 0 and elapsedTime at 1 it gives positive infinity, and a negative estimate such as -1 gives -100. How the bound control treats such values depends on the XAML and still has to be checked, but none of them is a meaningful percentage. Under the new calculation these cases give 99, 0 and 0. An ordinary case such as 15 of 60 seconds still gives 25.

The obvious place for a limit is the ProgressValue setter, but I don't want it there. Clamping to 100 in the setter would still show a full bar as soon as the estimate runs out, while the disc is being erased, and it would turn the infinity from a zero estimate into a full bar on the first tick. Clamping to 99 there would stop anything from ever showing a finished erase. The limit belongs to the running phase only, so I put it in a small helper, GetRunningProgress, which the ticker calls, and leave the setter accepting any value. The completion path probably assigns the full 100 itself, and that is worth confirming, because the running calculation no longer reaches it.

The cap slightly changes the last stretch of a normal erase too: 299 of 300 seconds now shows 99 instead of about 99.67. The value still never moves backwards, since elapsed time only grows and the cap is constant. For an estimate of zero or less I return 0 rather than some invented figure, because without an estimate there is no honest percentage to show. The remaining time calculation is a plain subtraction that has no division problem, so I leave it as it is. BackupController creates the window with the parameterless constructor, and nothing about that changes.

A test should pin down the boundaries of the calculation: 15 of 60 gives 25, 99 of 100 gives 99, 30 of 30 and 35 of 30 both give 99, and estimates of 0 and -1 give 0 for any elapsed time. The helper is private and reads the window's fields, so in practice this is probably checked by hand with a deliberately short estimate, watching that the bar waits at 99 until the erase ends.

@@ -105,6 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Highest percentage shown while the erase is still running, so that a full bar always
+        /// means a finished erase.
+        /// </summary>
+        private const double MaxRunningProgress = 99;
+
+        /// <summary>
+        /// Percentage of the estimate used so far, for an erase that has not finished yet.
+        /// </summary>
+        private double GetRunningProgress()
+        {
+            // Without a usable estimate there is nothing to measure against, and dividing by zero
+            // would give infinity.
+            if (this.totalTime <= 0)
+            {
+                return 0;
+            }
+
+            double percentage = (double)this.elapsedTime / (double)this.totalTime * 100;
+
+            // The erase can outlast the estimate, for example 35 of 30 seconds gives about 117.
+            return Math.Min(percentage, MaxRunningProgress);
+        }
+
         private string eraseType = string.Empty;
 
         public string EraseType
@@ -198,9 +222,9 @@
 
                     this.RemainingTime = this.totalTime - this.elapsedTime;
 
-                    // Percentage of the estimate used so far, for example 15 of 60 seconds gives
-                    // 25.
-                    this.ProgressValue = (double)this.elapsedTime / (double)this.totalTime * 100;
+                    // For example 15 of 60 seconds gives 25. The value stays below 100 until the
+                    // erase has returned, even when the estimate is used up.
+                    this.ProgressValue = this.GetRunningProgress();
 
                     // Shares the lock with the completion flag's writer. Completion is only seen
                     // after a one-second sleep, so the window closes up to about a second after
